Online store orders are usually printed twice: one slip for the customer or driver and one for the staff preparing the order. Today every slip is the same and carries the customer's phone number, the delivery address and the paid total. Those details are not needed in the kitchen and should not be left on the counter there. We want an optional kitchen copy of the slip that is clearly marked as such and leaves out the phone, the address and the total. The items, quantities, piece count and the customer's note must stay on it. Existing callers should keep getting exactly the slip they get now.

Build always produces one layout. After the big order number it adds a black badge with white text saying whether the order is a delivery or a branch pickup. Then come the customer rows: name, phone (forced left to right), order time and, for delivery orders with a non-blank address, the address. Then one grid per item, and after the items the piece count and the bold paid-total row. The only inputs that change the content are the order itself and the organization name, so a caller has no way to ask for a version without private or financial details.

The most direct fix is an optional parameter on Build, kitchenCopy, defaulting to false. The sale view model calls StoreOrderSlip.Build(order, Session.OrganizationName) with two arguments. With a trailing optional bool that call still compiles and still produces the same tree, so nothing elsewhere has to move. A separate BuildKitchen method would duplicate almost the whole body, since the items section, the note and the header are the same on both copies. A flag with a handful of conditions keeps one source for the layout.

The kitchen copy needs to be recognisable at a glance when both slips come off the printer together. The file already has a visual language for this: a centered, padded badge. I turn the existing order-type badge into a small Badge helper that takes the text, the font size and whether it is inverted. The inverted form keeps exactly what the inline code builds today: black background, white bold text, padding 8/4/8/4, margin 0/6/0/6, centered. BorderThickness is 0 in that case, so the type badge looks the same as now. The non-inverted form is black text on white inside a 2-pixel black outline. The kitchen copy gets a second, outlined badge under the type badge reading "نسخة المطبخ" at size 24, slightly smaller than the 28 of the type badge, so the order type still dominates.

I considered reusing TextElement for the label instead. But it produces plain wrapped text with no frame, and it would read like another header line. An outlined box matches the existing badge and is distinct from the solid one. Pulling the badge into a helper also keeps Build's body readable once there are two badges.

For the customer section, the name and the order time stay on both copies. Staff use the name to call out the order, and the time helps them decide the order of work. The phone row is skipped for the kitchen copy. The address condition gains !kitchenCopy in front of the existing IsDelivery and non-blank checks, and the comment above it has to say the kitchen copy never shows it. Otherwise the comment would claim the only reason to hide the address is a pickup order or a blank address. The delivery/pickup badge already tells the kitchen whether the order leaves the building, so the address adds nothing for them.

In the totals section the piece count stays, because it is how the packer checks that everything is in the bag. The paid-total row is wrapped in !kitchenCopy. The note block and the trailing blank spacer are untouched, so a customer note such as an allergy still reaches the kitchen.

Two comments outside Build also need care. The header comment says the three helper methods only append children to the panel they are given. With Badge there are four such helpers, and Badge also only appends, so I change the count and the statement stays true. The summary on Build gets a sentence describing what kitchenCopy leaves out. The class summary still describes the default slip, which remains accurate.

A concrete case: a delivery order #1045 with an address, two items and no note. Without the flag, root gets the three header texts, the type badge, a rule, the name, phone, time and address rows, a rule, two item grids with two gray separators, a rule, the piece count, the total and the blank spacer, 18 children in all. That is the same as today. With kitchenCopy true it gets the three header texts, the type badge, the outlined kitchen badge, a rule, the name and time rows, a rule, the same four item children, a rule, the piece count and the spacer, 16 children. A pickup order with kitchenCopy true loses only the phone and total rows relative to its default slip and gains the kitchen badge, since its address was never shown.

Edge cases are mild. If WebStoreUser is null the name row still shows an empty value as before, and the phone row simply is not created on the kitchen copy. The flag does not touch the order number, the items loop or the MoneyConverter call beyond skipping it, so formatting of the default slip cannot drift. Passing kitchenCopy false explicitly is identical to omitting it.

A test should build the same order twice. It should check that the default tree has the same child sequence and texts as now, including a black-filled type badge with a zero border. It should check that the kitchen tree contains the "نسخة المطبخ" badge with a 2-pixel outline and no TextBlock with the phone, the address or the formatted total. It should also confirm the item grids, the piece count and the note are present on both.

@@ -1,7 +1,7 @@
 /*
  * Builds a WPF visual tree for an online store order slip, laid out right to left on a white
  * background. Build stacks header text, a black order-type badge, customer rows, one two-column
- * grid per ordered item, the totals and an optional note into one StackPanel. The three helper
+ * grid per ordered item, the totals and an optional note into one StackPanel. The four helper
  * methods only append children to the panel they are given, so the on-screen order of the slip is
  * the order of the calls in Build. Nothing is printed or shown here; the caller receives the outer
  * Border.
@@ -24,8 +24,11 @@
     /// <summary>
     /// Returns the Border rather than the StackPanel so its padding, white background and
     /// right-to-left flow cover all the content. o.OrderItems is iterated without a null check.
+    /// When kitchenCopy is true the slip is marked as the kitchen copy and leaves out the
+    /// customer's phone, the delivery address and the paid total, which the people preparing
+    /// the order do not need.
     /// </summary>
-    public static FrameworkElement Build(StoreOrderDto o, string organization)
+    public static FrameworkElement Build(StoreOrderDto o, string organization, bool kitchenCopy = false)
     {
         var root = new StackPanel();
         var border = new Border
@@ -40,25 +43,20 @@
         // inside the right-to-left slip.
         TextElement(root, "#" + o.Num, 34, FontWeights.Bold, center: true, ltr: true);
 
-        var typePanel = new Border
-        {
-            Background = Brushes.Black, Padding = new Thickness(8, 4, 8, 4),
-            Margin = new Thickness(0, 6, 0, 6), HorizontalAlignment = HorizontalAlignment.Center,
-            Child = new TextBlock
-            {
-                Text = o.IsDelivery ? "توصيل" : "استلام من الفرع",
-                Foreground = Brushes.White, FontSize = 28, FontWeight = FontWeights.Bold
-            }
-        };
-        root.Children.Add(typePanel);
+        Badge(root, o.IsDelivery ? "توصيل" : "استلام من الفرع", 28, inverted: true);
+        // The kitchen copy gets a second, outlined badge so it cannot be mistaken for the
+        // customer's slip when both are printed together.
+        if (kitchenCopy)
+            Badge(root, "نسخة المطبخ", 24, inverted: false);
 
         Line(root);
         Row(root, "العميل", o.WebStoreUser?.Name ?? "");
-        Row(root, "الجوال", o.WebStoreUser?.Phone ?? "", ltr: true);
+        if (!kitchenCopy)
+            Row(root, "الجوال", o.WebStoreUser?.Phone ?? "", ltr: true);
         Row(root, "وقت الطلب", Local(o.CreatedDate).ToString("yyyy/MM/dd  hh:mm tt"));
         // The address appears only for delivery orders with a non-blank address, so a pickup order
-        // never shows one even if it has an address set.
-        if (o.IsDelivery && !string.IsNullOrWhiteSpace(o.DeliveryAddress))
+        // never shows one even if it has an address set. The kitchen copy never shows it either.
+        if (!kitchenCopy && o.IsDelivery && !string.IsNullOrWhiteSpace(o.DeliveryAddress))
             TextElement(root, "العنوان: " + o.DeliveryAddress, 21, FontWeights.Normal);
 
         Line(root);
@@ -94,7 +92,8 @@
 
         Line(root);
         Row(root, "عدد القطع", o.PiecesCount.ToString());
-        Row(root, "الإجمالي (مدفوع)", MoneyConverter.Format(o.Total), bold: true);
+        if (!kitchenCopy)
+            Row(root, "الإجمالي (مدفوع)", MoneyConverter.Format(o.Total), bold: true);
 
         if (!string.IsNullOrWhiteSpace(o.Note))
         {
@@ -148,4 +147,23 @@
     {
         Height = 2, Background = Brushes.Black, Margin = new Thickness(0, 6, 0, 6)
     });
+
+    /// <summary>
+    /// Adds a centered badge. An inverted badge is white bold text on a black fill; otherwise the
+    /// text is black on white inside a 2-pixel black outline. Both keep the same padding and the
+    /// 6 pixels of space above and below.
+    /// </summary>
+    internal static void Badge(Panel p, string text, double size, bool inverted)
+        => p.Children.Add(new Border
+        {
+            Background = inverted ? Brushes.Black : Brushes.White,
+            BorderBrush = Brushes.Black, BorderThickness = new Thickness(inverted ? 0 : 2),
+            Padding = new Thickness(8, 4, 8, 4), Margin = new Thickness(0, 6, 0, 6),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Child = new TextBlock
+            {
+                Text = text, Foreground = inverted ? Brushes.White : Brushes.Black,
+                FontSize = size, FontWeight = FontWeights.Bold
+            }
+        });
 }
